The generic class map editor reads the source class only once, when the form opens. If that class gains, loses or renames properties while the editor is open, the choice lists stay stale until the form is closed and opened again. Users should be able to press F5 to fetch the source class again and have the rows and their choices brought up to date. Rows whose property map no longer exists should disappear, and screen order should follow the map's order. A failed refresh should report the error but keep the form open. Only a failed first load should close it.

Today all the work happens in OnLoad, inside a single try block. It awaits GenericClass.GetGenericClassAsync for m_mappedGenericClassId and calls m_genericClassMap.MatchProperties with the result. It then builds a DisplayValueItems list that starts with StringsScb.NotMapped mapped to Guid.Empty and continues with one entry per source property. That list goes to CreateControls, and finally the two labels are set. Any exception shows the error and closes the form. Nothing can run this sequence a second time. The mapped class therefore exists for the form only as a snapshot taken when the form opens.

CreateControls and the comment on m_controls were written for a second call: a key already present reuses its row. That path never runs, and it has two gaps that a second call would expose. First, rows are only ever added. A property map that no longer exists after MatchProperties keeps its row in m_controls and on pnlFill, still bound to a map that has left the list. Second, BringToFront is called only on new rows. A property map that turns up between existing ones would have its row stacked below all the old rows, which breaks the screen order that the z-order comment promises.

So I want the load to become a reusable operation, with a keyboard trigger for the refresh. Adding a button would mean touching the designer layout and a new resource string. Overriding ProcessCmdKey on the form and treating F5 as refresh needs neither, and F5 is what people already try. Every other key still goes to base.ProcessCmdKey, so whatever FormBaseEdit does with keys stays as it is.

The body of OnLoad moves into a private LoadMappedClassAsync that returns Task<bool>. It returns true when everything was fetched and rebuilt. It returns false after it has shown the error with FormMessage.ShowError, as before. OnLoad awaits it and calls Close on false, so the first load behaves as it does today: a failure shows the error and closes the form. A refresh goes through a small async void helper, because ProcessCmdKey must answer synchronously. The helper ignores the false result, so a failed refresh leaves the form open with the rows it already had. The fetch is the first thing that can fail, so in the common case nothing on screen has changed by then.

Overlapping loads need a guard. Someone holding F5 would otherwise start several fetches whose continuations rebuild the rows in turn. A private m_loading flag is set in LoadMappedClassAsync and cleared in a finally block. The refresh helper returns at once while the flag is set. The initial load never sees the flag set, because nothing can start a load before OnLoad runs.

CreateControls is where most of the change sits. I don't want to rely on removal or key enumeration on CtlGenericClassPropertyMapDictionary beyond what the file already uses, which is TryGetValue, Add and the two binding helpers. Instead each pass builds a fresh dictionary. For each property map in list order, the method first looks the key up in the new dictionary. If the key is not there yet, it takes the existing row from the old m_controls, or creates, adds and docks a new one. It then puts the row into the new dictionary, remembers it as kept and calls BringToFront on it. Doing this for every row in list order restacks all top-docked rows, so the last row brought to the front sits lowest. The screen order then matches the list even when a map was inserted in the middle. The comment needs to say this now, because it is no longer about new rows only.

Checking the new dictionary first keeps an old behaviour that is easy to lose. In the present code, two property maps with the same PropertyTypeId share one row: the second one finds the first one's row through TryGetValue and only calls SetProperty again. If the new dictionary were not checked first, the second Add would throw on the first load. With the check, the second map shares the row as before, and SetProperty still runs for every map as it does now.

After that pass, the method walks pnlFill.Controls from the end. It removes and disposes every CtlGenericClassPropertyMap that is not in the kept list. Other control types on the panel are left alone. Walking backwards keeps indices valid during RemoveAt. The whole rebuild runs between pnlFill.SuspendLayout and ResumeLayout in a try/finally, so the panel lays out once and not once per row. At the end, m_controls is replaced by the new dictionary. RebindUIAsync stays as it is, and it now acts on exactly the rows on screen, because the disposed ones are no longer in the dictionary. The field keeps its name and type, so code that reads m_controls by reflection gets the current dictionary, with the same contents as today after the first load.

An example. The source class has properties A and B, and the map has property maps X and Y with keys kx and ky. Today the form shows rows for X and Y, each with the choices Not mapped, A and B, and that stays so for the form's lifetime even if C is added to the source class. With the new code, pressing F5 after C is added fetches again, and each row's choices become Not mapped, A, B and C. If MatchProperties then leaves the map with only X, which it probably does when Y's counterpart is gone, the rebuilt dictionary holds only kx. The Y row is taken off pnlFill and disposed, where today it would linger. If the fetch fails instead, the error is shown, both rows stay and the form stays open.

Some things I leave alone. What MatchProperties does to a property map's current choice when it runs again is its own business, and I assume it keeps valid choices. That still has to be checked in the business layer. The z-order reasoning also assumes nothing else on pnlFill is docked to the top, which is probably true given how the panel is filled. The header comment at the top of the file and the comment on m_controls both need updating so they describe refresh and stale-row removal.

A test should open the form and read m_controls by reflection, as the existing UI test does. It should then change the source class, raise F5, and check three things: the dictionary now holds only the remaining keys, the stale row is no longer among pnlFill's children, and the order of the rows follows the map's order. A second test should make the refetch fail and check that the form is still open and the rows are unchanged. A third should check that two maps sharing a PropertyTypeId still produce a single row.

@@ -2,10 +2,13 @@
  * Edits a GenericClassMap by showing one row control for each property map, where each row chooses
  * a property of another generic class to map from. On load the form fetches that class and lets
  * the map match properties against it. It then builds a choice list that starts with a not-mapped
- * entry and creates or reuses the row controls. RebindUIAsync only stops list-change events and
+ * entry and creates or reuses the row controls. Pressing F5 runs the same load again so changes to
+ * the other class show up; rows whose property map is gone are removed, and a failed refresh keeps
+ * the form open while a failed first load closes it. RebindUIAsync only stops list-change events and
  * unbinds the rows, applying their values when saving, and it always reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dravidor.Cooperative.Business;
@@ -23,10 +26,15 @@
         private Guid m_mappedGenericClassId;
 
         /// <summary>
-        /// Keyed by each property map's PropertyTypeId, so a second call to CreateControls reuses
-        /// the existing row for a key instead of adding another.
+        /// Keyed by each property map's PropertyTypeId. Each call to CreateControls rebuilds it from
+        /// the current property maps, reusing the existing row for a key that is still present and
+        /// disposing the rows whose key is gone.
         /// </summary>
         private CtlGenericClassPropertyMapDictionary m_controls = new CtlGenericClassPropertyMapDictionary();
+
+        // True while the mapped class is fetched and the rows rebuilt; a refresh asked for in that
+        // time is ignored.
+        private bool m_loading;
 
         protected FormGenericClassMap()
         {
@@ -47,10 +55,43 @@
         protected async override void OnLoad(EventArgs e)
         {
             base.OnLoad (e);
+            // A failed first load leaves nothing to edit, so the form closes.
+            if (!await LoadMappedClassAsync())
+                Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 fetches the mapped class again, so properties added to or removed from it since
+            // the form opened show up without reopening the form.
+            if (keyData == Keys.F5)
+            {
+                RefreshMappedClass();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void RefreshMappedClass()
+        {
+            if (m_loading)
+                return;
+
+            // A failed refresh has already shown its error and keeps the rows shown so far.
+            await LoadMappedClassAsync();
+        }
+
+        /// <summary>
+        /// Fetches the mapped class, lets the map match properties against it and creates, updates
+        /// or removes the rows. Returns false, after showing the error, if anything fails.
+        /// </summary>
+        private async Task<bool> LoadMappedClassAsync()
+        {
+            m_loading = true;
             try
             {
                 // Everything in this block runs after the await, including MatchProperties and
-                // control creation, and any failure shows the error and closes the form.
+                // control creation, and any failure shows the error and reports false.
                 var mappedGenericClass = await GenericClass.GetGenericClassAsync(m_mappedGenericClassId);
                 m_genericClassMap.MatchProperties(mappedGenericClass);
 
@@ -66,12 +107,16 @@
 
                 lblTo.Text = m_genericClassMap.Name;
                 lblFrom.Text = mappedGenericClass.Name;
+                return true;
             }
             catch (Exception ex)
             {
                 FormMessage.ShowError(ex);
-                Close();
-                return;
+                return false;
+            }
+            finally
+            {
+                m_loading = false;
             }
         }
 
@@ -82,24 +127,53 @@
 
         private void CreateControls(DisplayValueItems displayValueItems)
         {
-            // Sorting is provided by GenericClassPropertyMapList
-            foreach (GenericClassPropertyMap propertyMap in m_genericClassMap.Properties)
+            CtlGenericClassPropertyMapDictionary controls = new CtlGenericClassPropertyMapDictionary();
+            List<Control> keptControls = new List<Control>();
+
+            pnlFill.SuspendLayout();
+            try
             {
-                CtlGenericClassPropertyMap control;
-                if (!m_controls.TryGetValue(propertyMap.PropertyTypeId, out control))
+                // Sorting is provided by GenericClassPropertyMapList
+                foreach (GenericClassPropertyMap propertyMap in m_genericClassMap.Properties)
                 {
-                    control = new CtlGenericClassPropertyMap();
-                    m_controls.Add(propertyMap.PropertyTypeId, control);
-                    pnlFill.Controls.Add(control);
-                    control.Dock = DockStyle.Top;
-                    // Top-docked controls are laid out from the back of the z-order, so bringing
-                    // each new row to the front places it below the rows added before it, which
-                    // keeps the list's order on screen.
-                    control.BringToFront();
+                    CtlGenericClassPropertyMap control;
+                    // A key seen earlier in this pass shares that row.
+                    if (!controls.TryGetValue(propertyMap.PropertyTypeId, out control))
+                    {
+                        if (!m_controls.TryGetValue(propertyMap.PropertyTypeId, out control))
+                        {
+                            control = new CtlGenericClassPropertyMap();
+                            pnlFill.Controls.Add(control);
+                            control.Dock = DockStyle.Top;
+                        }
+                        controls.Add(propertyMap.PropertyTypeId, control);
+                        keptControls.Add(control);
+                        // Top-docked controls are laid out from the back of the z-order, so bringing
+                        // every row to the front in list order places each below the rows before it,
+                        // which keeps the list's order on screen even for rows inserted on a refresh.
+                        control.BringToFront();
+                    }
+
+                    control.SetProperty(propertyMap, displayValueItems);
                 }
 
-                control.SetProperty(propertyMap, displayValueItems);
+                // Rows whose property map is gone after matching are taken off the panel and disposed.
+                for (int i = pnlFill.Controls.Count - 1; i >= 0; i--)
+                {
+                    Control row = pnlFill.Controls[i];
+                    if (row is CtlGenericClassPropertyMap && !keptControls.Contains(row))
+                    {
+                        pnlFill.Controls.RemoveAt(i);
+                        row.Dispose();
+                    }
+                }
             }
+            finally
+            {
+                pnlFill.ResumeLayout();
+            }
+
+            m_controls = controls;
         }
 
         protected override Task<bool> RebindUIAsync(bool saveObject, bool rebind)
